The calibration tests only ever search upwards. The model they build always starts with lag 0, the bottom of the range, and the one test needing another start overwrites the lag afterwards. An algorithm that only worked from the lower end would pass. I want the starting lag to be a choice when the test model is set up. All three algorithms should be checked from 0 and from 4 h, and SCE-UA also from a start outside its range. The case where nothing beats the model's own lag should cover ranges on both sides of it.

Basin takes the bounds of the search but not its starting point. It writes 0 into the reach's lag, and since the default range is 0 to 14400 s, that start is the lower bound whenever no bounds are passed. The theory that runs SceUa, MCA and CLHR calls Basin() with no arguments, so each algorithm is only shown to climb from 0 towards the matching lag of 2 h. Nothing there tells a search that works in both directions from one that merely drifts upwards.

The need for another start already shows in the test where nothing beats the model's own parameters. It calls Basin(10800, 14400) and then sets the reach's lag to 7200 itself. That works, but the start is split between the helper and the test. It also looks only at a range above the optimum, so the mirrored situation, with the range entirely below 2 h, is never tried.

I make the start a third optional parameter of Basin, in seconds like the other two and defaulting to 0. Calls that pass nothing, or only the bounds, keep the start they have today. The alternative is to repeat the assignment after Basin in every new case, as the existing test does. I prefer the parameter because the start belongs with the range: a reader of Basin(0, 3600, 7200) sees at once that the model begins outside the searched interval.

The shared assertion needs attention too. Its failure message says the model's lag 0 gave a certain Nash, which becomes false once the start varies. With a start of 14400 and a first Nash of, say, 0.995, the present text would blame lag 0; the new text names 14400 s. I keep the start in the Case rather than reading the reach's lag when the assertion runs, because by then the search has probably written trial values into that same parameter. The thresholds, first below 0.99 and best above 0.999, stay as they are.

For the theory I add the starting lag to the inline data and run each algorithm from 0 and from 14400. Today the SceUa row begins at 0, two hours below the optimum; the new second row begins at the upper bound, two hours above it. The budget of 300 and seed 17 apply to both. A start at 4 h should score clearly under 0.99 because it is as far off as the present start, so the check that there is something to improve still means something.

A start outside the range deserves its own case where a better value does exist inside. I use a range of 3600 to 10800 with a start of 14400 and expect the usual assertion to hold. I limit this to SceUa because the existing comment says it also tries the starting point, so an out-of-range point enters its search. Whether the other two treat such a start the same way would have to be checked first, and I would rather not pin that down here.

The test where no best is kept becomes a theory over two ranges, 10800 to 14400 and 0 to 3600, both with the start at 7200. The reach works in 1 h steps, so lags in the first range act as 3 h or 4 h and lags in the second as 0 or 1 h. None can act as 2 h, and none can beat the model's Nash. The comment has to say this for both ranges. In this test the lag is now set while the model is being built rather than afterwards; the starting point is probably read from the reach when the run begins, so the order should not matter.

What these cases should pin down is that the result does not depend on which side the search comes from, and that the best so far is replaced only by something strictly better, whichever side the range lies on. No existing check is loosened: the rows from 0 and the range above the optimum remain, with the same budgets and seeds.

@@ -29,17 +29,23 @@
         {
             internal RSTestModel M;
             internal LagTime Reach;
+            /// <summary>The model's own lag before the search, in s.</summary>
+            internal double StartLag;
             internal Comparator Comparator;
             internal RSModel RSModel;
             internal CalibrationParameter Lag;
             internal double[] Weights;
         }
 
-        private static Case Basin(double min = 0, double max = 14400)
-        {
-            var c = new Case { M = RSTestModel.Basin() };
+        /// <summary>
+        /// The basin with the reach to calibrate: its lag is searched in [min, max] and is startLag in the model
+        /// itself, all in s. The start may lie outside the range.
+        /// </summary>
+        private static Case Basin(double min = 0, double max = 14400, double startLag = 0)
+        {
+            var c = new Case { M = RSTestModel.Basin(), StartLag = startLag };
             c.Reach = (LagTime)c.M.Add(ObjectsType.LagTime, "Reach to calibrate");
-            c.Reach.Parameters.Find("Lag").Value = 0;
+            c.Reach.Parameters.Find("Lag").Value = startLag;
             c.Reach.InitialStates.Find("QIni").Value = 0;
             RSModel.AddLink(c.M.Model, c.M.Junction, c.Reach);
             c.Comparator = (Comparator)c.M.Add(ObjectsType.Comparator, "Comparator");
@@ -93,7 +99,7 @@
         private static void AssertFoundTheLag(Case c, Algorithm algorithm)
         {
             double first = algorithm.OFEvolution.First();
-            Assert.True(first < 0.99, $"the model's lag 0 gave Nash {first}");
+            Assert.True(first < 0.99, $"the model's lag {c.StartLag} s gave Nash {first}");
             Assert.True(algorithm.BestOF > 0.999, $"best Nash {algorithm.BestOF}");
             Assert.True(algorithm.BestOFIteration > 0);
             Assert.Equal(algorithm.BestOF, algorithm.OFEvolution.Max(), 9);
@@ -102,12 +108,16 @@
         }
 
         [Theory]
-        [InlineData(nameof(SceUa))]
-        [InlineData(nameof(MCA))]
-        [InlineData(nameof(CLHR))]
-        public void EachAlgorithmFindsTheLagThatMatchesTheReference(string name)
-        {
-            var c = Basin();
+        [InlineData(nameof(SceUa), 0.0)]
+        [InlineData(nameof(SceUa), 14400.0)]
+        [InlineData(nameof(MCA), 0.0)]
+        [InlineData(nameof(MCA), 14400.0)]
+        [InlineData(nameof(CLHR), 0.0)]
+        [InlineData(nameof(CLHR), 14400.0)]
+        public void EachAlgorithmFindsTheLagThatMatchesTheReference(string name, double startLag)
+        {
+            // From either end of the range: 2 h below the reference's lag and 2 h above it.
+            var c = Basin(startLag: startLag);
             Algorithm algorithm = name == nameof(SceUa) ? new SceUa(c.RSModel) : name == nameof(MCA) ? new MCA(c.RSModel) : new CLHR(c.RSModel);
             Set(algorithm, "MAXN", 300);
             Set(algorithm, "SEED", 17);
@@ -118,12 +128,28 @@
         }
 
         [Fact]
-        public void NoBestIsKeptWhenNothingBeatsTheModelsOwnParameters()
-        {
-            // The model's lag (2 h) is the optimum and lies outside [3 h, 4 h]: no value there beats its Nash, and an
-            // equal one (SCE-UA also tries the starting point) does not replace the best either.
-            var c = Basin(10800, 14400);
-            c.Reach.Parameters.Find("Lag").Value = 7200;
+        public void AStartOutsideTheRangeDoesNotKeepSceUaFromTheLag()
+        {
+            // The model's lag (4 h) lies above [1 h, 3 h], which holds the reference's 2 h.
+            var c = Basin(3600, 10800, 14400);
+            var sceUa = new SceUa(c.RSModel);
+            Set(sceUa, "MAXN", 300);
+            Set(sceUa, "SEED", 17);
+
+            Run(c, sceUa);
+
+            AssertFoundTheLag(c, sceUa);
+        }
+
+        [Theory]
+        [InlineData(10800.0, 14400.0)]
+        [InlineData(0.0, 3600.0)]
+        public void NoBestIsKeptWhenNothingBeatsTheModelsOwnParameters(double min, double max)
+        {
+            // The model's lag (2 h) is the optimum and lies outside [3 h, 4 h] and [0, 1 h]: at the 1 h step no value
+            // there acts as 2 h, so none beats its Nash, and an equal one (SCE-UA also tries the starting point) does
+            // not replace the best either.
+            var c = Basin(min, max, 7200);
             var sceUa = new SceUa(c.RSModel);
             Set(sceUa, "MAXN", 60);
             Set(sceUa, "SEED", 5);
